The random tip picker can hand out a blank tip. AddRandomTipString stores whatever it receives, including null, empty or whitespace-only strings, and subclasses can also put such entries into the protected list directly. GetRandomTipString then draws from every entry, so a blank one can come back as null or as an empty-looking line even though real tips are available. Blank tips should never be stored or drawn. Real tips should still be picked uniformly, with duplicates still counting extra. An empty string should come back only when no real tip exists.

Today GetRandomTipString checks whether m_RandomTipList has zero entries. If it does not, it indexes the list with Random.Range(0, m_RandomTipList.Count). Every entry is a candidate, whatever it holds. AddRandomTipString appends its argument without looking at it, so a null, an empty string or a string of spaces becomes a tip with the same weight as a real sentence. The method's own contract is to return string.Empty only when there are no tips. It also implies it returns something worth showing otherwise, and blank entries break that.

With the list ["Tip A", "", "Tip B"], the present code draws index 0, 1 or 2, so one time in three it returns "". With the list [null], the Count check passes because Count is 1, and the call returns null. That is not even the empty string the caller is promised for the no-tips case. Across the other lookups, null means a missing key. Here it only means somebody added a null tip, and a caller that measures the result would have to guard against it for no good reason.

The cause has two sides. The public add path has no filter, and m_RandomTipList is a protected field. Subclasses may fill it directly rather than through AddRandomTipString, probably while loading tip text from a table or from server data where an empty cell is easy to produce. Filtering only in AddRandomTipString would fix the first route and leave the second open. Filtering only at draw time would leave blank entries in the list, where a subclass that reads Count would miscount. So I want both: AddRandomTipString refuses blank tips, and GetRandomTipString ignores any blank entry that arrives some other way.

I put the definition of blank in one private static helper, IsBlankTip, so both places agree. It treats null and strings that are empty after Trim as blank. I avoid string.IsNullOrWhiteSpace because older Unity scripting profiles may not offer it, and tip == null || tip.Trim().Length == 0 works everywhere. The helper only decides. It never changes a tip, so real tips keep their exact text, including any leading or trailing spaces a translator put there on purpose.

At draw time I could build a filtered copy of the list and index into it. That allocates on every call, and tips are often fetched on loading screens where garbage is unwelcome. Instead I count the real tips in one pass and call Random.Range(0, tipCount) once. Then I walk the list again and count down through the real tips until the drawn number reaches zero. Each real entry, duplicates included, has exactly one slot in the range. So the weighting that the comment on m_RandomTipList describes still holds: a tip added twice is still picked twice as often. Since blank tips can no longer arrive through AddRandomTipString, that comment should also say blank tips are not kept. The header comment should say the draw is uniform over real tips, with an empty string when none exist.

For ["Tip A", "", "Tip B"] the new code counts two real tips and draws 0 or 1. A draw of 0 returns "Tip A". A draw of 1 skips "Tip A" by decrementing, passes over the blank entry without touching the counter, and returns "Tip B". For [null] the count is zero and the method returns string.Empty without calling Random.Range. For ["Tip A", "Tip A", "Tip B"] nothing changes from today: three slots, two of them "Tip A". A list with no blank entries gives exactly the old result for the same drawn number, because the real-tip count equals Count and the walk lands on the same index.

Callers can notice a few differences. AddRandomTipString(null), AddRandomTipString("") and whitespace-only arguments now do nothing, so the list does not grow. GetRandomTipString never returns null. It returns string.Empty in one more case, when the list holds only blank entries. In that case it no longer draws from Random, which shifts the shared random sequence slightly, but only for a list that could previously yield nothing useful anyway. The keyed lookups and both GetString overloads are not touched. A missing kingdom action, popup title, tab title, button or message string still gives null, as the class summary says.

The final return string.Empty after the second loop cannot be reached while the count and the walk agree. The list is not modified between the two passes within a single call, so the walk always finds the drawn tip. I keep the return because C# needs a value on every path, and an empty string matches the no-tip result rather than introducing null.

I considered rejecting duplicates in the same spirit, but the existing comment makes duplicate weighting a deliberate feature, and subclasses may rely on it to make some tips more frequent. Removing blank entries from the list inside GetRandomTipString was another option. I rejected it because a getter that mutates a protected field behind a subclass's back is surprising, and it would still pay the same scan the first time.

A test should pin down several cases. Adding null, "" and "   " leaves GetRandomTipString returning string.Empty. A subclass that pushes "" and "Tip" straight into m_RandomTipList always gets "Tip" back. With ["Tip A", "Tip A", "Tip B"] and a fixed Random seed, the frequencies stay about two to one. A tip with surrounding spaces, such as " Tip ", comes back unchanged, which shows the helper does not alter real text.

@@ -2,8 +2,9 @@
  * Keeps enum-keyed string tables that subclasses fill through the protected dictionaries. Each
  * public lookup passes its table and key to one of two GetString helpers. The two-key helper first
  * finds the inner table for the popup type, then the string for the tab index, and gives null if
- * either level is missing. Random tips sit in a plain list, and one is picked uniformly, with an
- * empty string when the list is empty.
+ * either level is missing. Random tips sit in a plain list. Blank tips (null or whitespace only)
+ * are never drawn, one of the real tips is picked uniformly, and an empty string comes back when
+ * the list holds no real tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	protected Dictionary<GLEnum.ButtonStringType, string>                  m_ButtonStringDict      = new Dictionary<GLEnum.ButtonStringType, string>();
 	protected Dictionary<GLEnum.MessageStringType, string>                 m_MessageStringDict     = new Dictionary<GLEnum.MessageStringType, string>();
 	/// <summary>
-	/// Not keyed, so duplicates are kept: a tip added twice is picked twice as often.
+	/// Not keyed, so duplicates are kept: a tip added twice is picked twice as often. Blank tips
+	/// are not kept by AddRandomTipString, and any that reach the list directly are never drawn.
 	/// </summary>
 	protected List<string>                                                 m_RandomTipList         = new List<string>();
 
@@ -61,14 +63,46 @@
 
 	public void AddRandomTipString(string tip)
 	{
+		// A blank tip would show as an empty line, so it is not kept.
+		if (IsBlankTip(tip))
+		{
+			return;
+		}
 		m_RandomTipList.Add(tip);
 	}
 
 	public string GetRandomTipString()
 	{
-		// Random.Range with int bounds excludes the maximum, so with 3 tips it yields 0, 1 or 2.
-		// The Count check avoids indexing an empty list.
-		return (m_RandomTipList.Count == 0) ? string.Empty : m_RandomTipList[Random.Range(0, m_RandomTipList.Count)];
+		// Blank entries can still reach the list through the protected field, so only real tips
+		// are counted. Random.Range with int bounds excludes the maximum, so with 3 real tips it
+		// yields 0, 1 or 2, and that number selects the matching real tip in list order.
+		int tipCount = 0;
+		for (int i = 0; i < m_RandomTipList.Count; ++i)
+		{
+			if (!IsBlankTip(m_RandomTipList[i]))
+			{
+				++tipCount;
+			}
+		}
+		// The count check avoids drawing from a list that holds no real tip.
+		if (tipCount == 0)
+		{
+			return string.Empty;
+		}
+		int pick = Random.Range(0, tipCount);
+		for (int i = 0; i < m_RandomTipList.Count; ++i)
+		{
+			if (IsBlankTip(m_RandomTipList[i]))
+			{
+				continue;
+			}
+			if (pick == 0)
+			{
+				return m_RandomTipList[i];
+			}
+			--pick;
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -94,4 +128,13 @@
 		}
 		return str;
 	}
+
+	/// <summary>
+	/// A tip is blank when it is null or holds only whitespace; such a tip would show as an empty
+	/// line. The tip itself is never changed.
+	/// </summary>
+	private static bool IsBlankTip(string tip)
+	{
+		return tip == null || tip.Trim().Length == 0;
+	}
 }
